The mask info panel on the selection screen has two gaps. When it is asked to show a name it does not recognise, it silently keeps whatever mask was shown before, so the panel can describe a mask the cursor is not on. When the sprite library has no icon for a special, the action image is left with no sprite instead of being hidden. On top of that, each mask repeats the same four assignments and the same bold "Special" prefix by hand. The panel should empty itself for unknown names and hide a missing icon, and each mask should read as a single entry.

Today `UpdateText` is one switch over lower-case mask keys. Each of the eight cases writes four things in the same order: the display name into `maskNameTextBox`, the tagline into `infoTextBox`, the special's description into `specialinfoTextBox`, and the icon into `maskSprite.sprite` via `_spriteLibrary.GetByName`. Every special string starts with the identical `<b><u>Special</u></b>: ` markup. There is no default branch. The comment above the switch states the consequence outright: a name that matches no case leaves the panel showing the previous mask.

That stale state is the real weakness. The cursor calls this method with the lower-cased name of whatever icon object it lands on. If a slot is ever added to the grid without a matching case, or an object is renamed, the panel keeps describing the last recognised mask while the cursor sits on something else. Nothing fails; the player just sees wrong information. The same goes for a null argument: switching on a null string simply falls through every case, so nothing is updated.

The icon has a similar quiet failure. If `GetByName` finds nothing, it probably returns null, and a Unity UI `Image` with a null sprite draws a plain white rectangle rather than nothing. A typo in one of the action names would therefore show as a blank white box next to the description.

I want each case to become one call carrying the four values that differ between masks: display name, tagline, special text without the prefix, and icon name. A private helper then writes all four fields, adds the shared rich-text prefix in one place, and sets `maskSprite.enabled` from whether a sprite came back. The switch gains a default branch that clears the three text boxes, nulls the sprite and disables the image. Because the helper always resets `enabled`, moving from an unknown name back to a known mask brings the icon back without any extra step.

I considered replacing the switch with a dictionary or a serialized table of entries. That would let designers edit the text in the inspector, but it moves the copy out of code and changes how the panel is configured in the scene. A component added at runtime, as the example scene does with `AddComponent<MaskHoverText>()`, would also start with an empty table. Keeping the switch and only collapsing each case keeps the keys and wording where they are, and keeps the change to behaviour limited to the two gaps. I am also not making the match case-insensitive. The caller already lower-cases, and the comment explains that contract.

The visible strings must come out character for character as they do now. The helper prepends exactly `<b><u>Special</u></b>: `, and each call passes the remainder of the old literal unchanged. The public signature of `UpdateText` does not change, so the cursor's call and the runtime-added component keep working as before. The comment above the switch becomes false and must now say that unmatched names empty the panel. The file header should also mention the hidden icon and the emptied panel.

Take `UpdateText("ninja")`. Today it sets "Ninja", "The Stealthy Assassin", the smoke-bomb special text with its prefix, and the sprite for `action_ninja_smokebomb`. Afterwards it sets the same four values, and the image is enabled as long as that sprite exists. Now take a name like "samurai" right after "tiki". Today the panel keeps showing Tiki, its blowdart text and its icon. Afterwards all three text boxes hold empty strings and the image is disabled. A later `UpdateText("tiki")` fills everything back in and re-enables the image.

One edge I checked: the default branch does not need the library at all, so an unknown name cannot trip over a missing `_spriteLibrary` lookup. A null `maskName` now lands in default and clears the panel instead of doing nothing. That is the more honest outcome for a slot with no usable name.

A test should pin several things. Every one of the eight keys must produce exactly the same name, tagline and special string as before, including the prefix. An unknown key after a known one must leave all three texts empty and the image disabled. A known key after that must re-enable the image. If the library can be stubbed to return null for one icon name, that mask's texts should still show while its image stays disabled.

@@ -1,7 +1,8 @@
 /*
  * Fills the selection screen's info panel for the hovered mask. It shows the display name, a
  * tagline, the special's description in TextMeshPro rich text, and the special's action icon from
- * the sprite library.
+ * the sprite library. The icon is hidden when the library has no sprite for it, and a name that
+ * matches no mask empties the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,60 +17,57 @@
     [SerializeField] private SpriteLibrary _spriteLibrary;
 
     /// <summary>
+    /// Writes one mask's entry into the panel. The special text gets the shared bold, underlined
+    /// "Special" prefix, and the icon is hidden when the library returns no sprite.
+    /// </summary>
+    private void ShowMask(string displayName, string tagline, string special, string iconName)
+    {
+        maskNameTextBox.text = displayName;
+        infoTextBox.text = tagline;
+        specialinfoTextBox.text = "<b><u>Special</u></b>: " + special;
+        maskSprite.sprite = _spriteLibrary.GetByName(iconName);
+        maskSprite.enabled = maskSprite.sprite != null;
+    }
+
+    /// <summary>
     /// Called on every cursor move and once when the cursor starts, with the starting mask.
     /// </summary>
     public void UpdateText(string maskName)
     {
         // Keys are lower-case because CursorPlacement lower-cases the icon object's name before
-        // calling. A name that matches no case leaves the panel showing the previous mask.
+        // calling. A name that matches no case empties the panel rather than leaving the previous
+        // mask on screen.
         switch(maskName) {
             case "hacker":
-                maskNameTextBox.text = "Hacker";
-                infoTextBox.text = "The Disruptive Runner";
-                specialinfoTextBox.text = "<b><u>Special</u></b>: Deploy a cyberworm to debilitate the opponent's next turn.";
-                maskSprite.sprite = _spriteLibrary.GetByName("action_hacker_worm");
+                ShowMask("Hacker", "The Disruptive Runner", "Deploy a cyberworm to debilitate the opponent's next turn.", "action_hacker_worm");
                 break;
             case "luchador":
-                maskNameTextBox.text = "Luchador";
-                infoTextBox.text = "The High-Flying Grappler";
-                specialinfoTextBox.text = "<b><u>Special</u></b>: Throw the opponent behind you.";
-                maskSprite.sprite = _spriteLibrary.GetByName("action_luchador_suplex");
+                ShowMask("Luchador", "The High-Flying Grappler", "Throw the opponent behind you.", "action_luchador_suplex");
                 break;
             case "ninja":
-                maskNameTextBox.text = "Ninja";
-                infoTextBox.text = "The Stealthy Assassin";
-                specialinfoTextBox.text = "<b><u>Special</u></b>: Detonate a smoke bomb to become invisible, making your attacks and grabs undodgeable.";
-                maskSprite.sprite = _spriteLibrary.GetByName("action_ninja_smokebomb");
+                ShowMask("Ninja", "The Stealthy Assassin", "Detonate a smoke bomb to become invisible, making your attacks and grabs undodgeable.", "action_ninja_smokebomb");
                 break;
             case "plaguedoctor":
-                maskNameTextBox.text = "Plague Doctor";
-                infoTextBox.text = "The Poisonous Tactician";
-                specialinfoTextBox.text = "<b><u>Special</u></b>: Toss a poison bottle to deal damage over time.";
-                maskSprite.sprite = _spriteLibrary.GetByName("action_plaguedoctor_potion");
+                ShowMask("Plague Doctor", "The Poisonous Tactician", "Toss a poison bottle to deal damage over time.", "action_plaguedoctor_potion");
                 break;
             case "pyromancer":
-                maskNameTextBox.text = "Pyromancer";
-                infoTextBox.text = "The Third-Degree Burner";
-                specialinfoTextBox.text = "<b><u>Special</u></b>: Unleash the flamethrower to burn the opponent, dealing damage on offensive actions.";
-                maskSprite.sprite = _spriteLibrary.GetByName("action_pyromancer_flamethrower");
+                ShowMask("Pyromancer", "The Third-Degree Burner", "Unleash the flamethrower to burn the opponent, dealing damage on offensive actions.", "action_pyromancer_flamethrower");
                 break;
             case "slasher":
-                maskNameTextBox.text = "Slasher";
-                infoTextBox.text = "The Unescapable Monster";
-                specialinfoTextBox.text = "<b><u>Special</u></b>: Teleport behind the opponent.";
-                maskSprite.sprite = _spriteLibrary.GetByName("action_slasher_teleport");
+                ShowMask("Slasher", "The Unescapable Monster", "Teleport behind the opponent.", "action_slasher_teleport");
                 break;
             case "themask":
-                maskNameTextBox.text = "The Mask";
-                infoTextBox.text = "The Goofy Zoner";
-                specialinfoTextBox.text = "<b><u>Special</u></b>: Drop a heavy anvil from the sky.";
-                maskSprite.sprite = _spriteLibrary.GetByName("action_themask_anvil");
+                ShowMask("The Mask", "The Goofy Zoner", "Drop a heavy anvil from the sky.", "action_themask_anvil");
                 break;
             case "tiki":
-                maskNameTextBox.text = "Tiki";
-                infoTextBox.text = "The Eclectic Debuffer";
-                specialinfoTextBox.text = "<b><u>Special</u></b>: Shoot a blowdart to inflict poison.";
-                maskSprite.sprite = _spriteLibrary.GetByName("action_tiki_blowdart");
+                ShowMask("Tiki", "The Eclectic Debuffer", "Shoot a blowdart to inflict poison.", "action_tiki_blowdart");
+                break;
+            default:
+                maskNameTextBox.text = string.Empty;
+                infoTextBox.text = string.Empty;
+                specialinfoTextBox.text = string.Empty;
+                maskSprite.sprite = null;
+                maskSprite.enabled = false;
                 break;
         }
     }
